The play host can only step the game blind: a command runs a fixed number of frames, so getting to a given screen or scene means guessing a count with "frames N" and checking. A test that guesses too low sees the wrong screen, and one that guesses too high wastes frames.

The host should take a command that keeps running frames until the screen or the scene's name shows some text, up to a limit. The log should say after how many frames the text appeared, or that it never did. The usage line should list the new command.

`Run` splits a line on spaces and matches it against a fixed set of shapes. "frames N" calls `Frames (n)`, which runs exactly n frames unless `Engine.quit` is set. It then runs one extra frame if `Engine.screen` is empty, because a scene that loads at the end of the last frame has not drawn anything yet. After that, `Report` prints the deduplicated log, the scene name and the screen. Nothing in this loop looks at what the frames drew. Whoever drives the host, whether a person at the console or a test calling `Host.Run`, has to know ahead of time how many frames a transition takes.

What I want is "wait N TEXT". It runs frames one at a time and stops after the first frame where some drawn line contains TEXT, or where `Application.loadedLevelName` contains it. It never runs more than N frames. The scene-name check matters because the most common thing to wait for is a level change, and the name is already printed in the report header. TEXT is everything after the count, joined back with single spaces, so "wait 30 GAME OVER" looks for "GAME OVER". Because `Split` uses `RemoveEmptyEntries`, runs of spaces inside TEXT collapse to one. I accept that and don't add a second parser for one command. The match is ordinal and case-sensitive, just like `string.Contains`, so tests must type the text as it is drawn.

I considered bolting a condition onto `Frames`, but `Frames` only counts, and tap, key and send rely on that fixed count. A separate `Wait` keeps their behaviour unchanged. Still, `Wait` needs the same fix-up at the end: if the frame that matched or the last frame loaded a scene, the screen is empty and the report would show nothing. I'll pull the empty-screen check out of `Frames` into a small `Settle` method and call it from both. The doc comment about a scene loading at the end of the last frame moves with the check, and `Frames` gets a plain comment of its own. This way `Frames` does exactly what it does today.

A level change is a useful edge case. The name can switch to the wanted scene while the screen is still empty. `Shows` then reports a match on the name, the loop stops, and `Settle` runs one more frame so the report shows the new scene drawn. If the text only appears on the screen after a load, the loop keeps going through the empty frame, because the check fails there. Either way the count in the log is the number of frames the loop ran, not counting the settle frame. That is the number a test would use to judge how long a transition took.

For the outcome I use `Debug.Log`, as `Run` already does for "No behaviour has". The message then arrives in `Report` in order with whatever the game logged during those frames. On success the log gets `Saw "TEXT" after k frames`. If the limit runs out it gets `No "TEXT" in N frames`. If `Engine.quit` becomes true during the wait, the loop stops, and unless that last frame showed the text I log nothing about it. The game is ending, and a "not found" line would be misleading.

The command needs at least three words and a positive integer count. "wait 5" with no text, "wait 0 X" and "wait x X" all still fall through to the usage line, the same way malformed "frames" commands do. It runs at least one frame even if the text is already on the screen. That matches every other command, which all advance the game. It also means "wait 1 TEXT" asks whether TEXT shows after the next frame. I place the branch right after the "frames" branch. It reuses `n` the way "send" does, and since every branch checks `words[0]` before any `TryParse`, the order of the branches does not change which one a line reaches.

Take "wait 30 GAME OVER" as an example. Today it has four words and "wait" matches no branch, so `Run` returns the usage line and no frame runs. With the change, suppose a drawn line contains "GAME OVER" after the fourth frame. Then the loop stops at four, the log gets `Saw "GAME OVER" after 4 frames`, and the report shows that screen. If the text never appears, thirty frames run and the log gets `No "GAME OVER" in 30 frames`. "frames 3" gives exactly what it gives today.

The usage string gains "wait N TEXT" between "frames N" and "send". The summary on `Run` gains a clause saying that wait runs frames until its text shows.

A test should cover three cases: a wait that finds text after a known scene change, a wait that hits its limit and logs the "No" line with the full count, and "wait 5" alone returning the usage line. It should also confirm that "frames N" still runs the settle frame after a load. That confirms nothing was lost when the check moved into `Settle`.

@@ -7,7 +7,7 @@
 /// commands, one a line; after each it prints what the game logged and the last frame's screen.
 /// </summary>
 public static class Host {
-	const string Usage = "commands: tap X Y | key escape | frames N | send NAME [N] | drive X Y Z | quit";
+	const string Usage = "commands: tap X Y | key escape | frames N | wait N TEXT | send NAME [N] | drive X Y Z | quit";
 
 	static void Main () {
 		Scenes.Start ();
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Runs one command. Tap, key and send run the frame that takes them and one more, so that the
-	/// screen shows what they did; drive runs one frame.
+	/// screen shows what they did; drive runs one frame; wait runs frames until its text shows, at
+	/// most as many as it is given.
 	/// </summary>
 	public static string Run (string line) {
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +35,8 @@
 			Frames (2);
 		} else if (words.Length == 2 && words[0] == "frames" && int.TryParse (words[1], out n) && n > 0) {
 			Frames (n);
+		} else if (words.Length >= 3 && words[0] == "wait" && int.TryParse (words[1], out n) && n > 0) {
+			Wait (n, string.Join (" ", words, 2, words.Length - 2));
 		} else if (words.Length >= 2 && words.Length <= 3 && words[0] == "send" && (words.Length == 2 || int.TryParse (words[2], out n))) {
 			if (Engine.SendMessage (words[1], words.Length == 3 ? new object[] { n } : new object[0]) == 0)
 				Debug.Log ("No behaviour has " + words[1]);
@@ -51,11 +54,50 @@
 	}
 
 	/// <summary>
-	/// A scene that loads at the end of the last frame gets one more, so that its screen shows.
+	/// Runs count frames, then settles.
 	/// </summary>
 	static void Frames (int count) {
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame ();
+		Settle ();
+	}
+
+	/// <summary>
+	/// Runs frames until one draws a line that holds the text, or the scene's name holds it, but no
+	/// more than count, then settles; the log tells after how many frames the text showed, or that
+	/// it never did.
+	/// </summary>
+	static void Wait (int count, string text) {
+		int run = 0;
+		bool seen = false;
+		while (run < count && !seen && !Engine.quit) {
+			Engine.Frame ();
+			run++;
+			seen = Shows (text);
+		}
+		if (seen)
+			Debug.Log ("Saw \"" + text + "\" after " + run + " frames");
+		else if (!Engine.quit)
+			Debug.Log ("No \"" + text + "\" in " + run + " frames");
+		Settle ();
+	}
+
+	/// <summary>
+	/// Whether the scene's name or a line of the last frame's screen holds the text.
+	/// </summary>
+	static bool Shows (string text) {
+		if (Application.loadedLevelName.Contains (text))
+			return true;
+		foreach (string drawn in Engine.screen)
+			if (drawn.Contains (text))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// A scene that loads at the end of the last frame gets one more, so that its screen shows.
+	/// </summary>
+	static void Settle () {
 		if (Engine.screen.Count == 0 && !Engine.quit)
 			Engine.Frame ();
 	}
